BaseButton gives the user no sign that a click is being worked on. While a slow OnClick handler runs, the button looks idle and can be pressed again, so the same action may start twice. The only remedy is Disabled, which also takes away the custom colors and reads as "not allowed" rather than "working". Let a caller mark the button as busy through a Loading parameter, or set LoadWhileClicking so that it is busy exactly as long as its click handler runs, even if that handler fails. A busy button shows a spinner and accepts no clicks. Buttons that use neither must behave as today.

Today the button passes Disabled, StartIcon and OnClick on to MudButton just as the caller gave them. Nothing in that hand-over knows whether a click is still being processed. If OnClick awaits a save that takes three seconds, the button looks the same for those three seconds as it did before, and a second press goes to the same callback.

A caller can work around this by switching Disabled on around the work, but that flag already means something else here. The style code skips FontColor and the custom background when Disabled is set, so a button with a brand color loses it and looks like an action that is not permitted. Busy and forbidden are two different messages, and I want them kept apart.

So I add a separate state with two ways in. Loading is set by the caller, for work that begins somewhere other than the click, such as a page load. LoadWhileClicking is for the common case, where the click itself starts the work and the caller would otherwise write the same flag and the same try/finally in every handler. Both feed one private property, IsLoading, which is true when either the parameter or the running click says so, and the rendering asks only that property.

For the look, I let a MudProgressCircular stand where the start icon was and leave the label alone. Swapping the whole content for a spinner would hide what the button does, and it would tear down whatever components the caller put inside ChildContent and build them again afterwards. With the label always written at the same sequence number, the content survives the change of state. The spinner inherits its color from the button text, so it follows FontColor without another parameter. Its size is FontSize if given and 20 pixels otherwise, because the library's own small size is probably too big next to small text.

Blocking the click goes through MudButton's own Disabled attribute, which becomes true if either Disabled or IsLoading is true. Blocking only the pointer with CSS would leave the keyboard working. The style code, on the other hand, keeps testing the Disabled parameter alone. That is deliberate: a button that is merely loading keeps its FontColor and background color, which are marked important and so should win over the library's disabled colors. A button without custom colors will take on the normal disabled look with a spinner in it, which I find acceptable.

Take a button with StartIcon set, FontSize 14, Disabled false and a handler that awaits for three seconds. Under the present lines MudButton gets Disabled false and the icon for the entire time. With LoadWhileClicking set, the first press makes IsLoading true, MudButton gets Disabled true and a null StartIcon, and the content begins with a spinner styled "width: 14px;height: 14px;margin-inline-end: 8px;". When the handler finishes, Disabled is false again and the icon is back. If Loading and LoadWhileClicking are both left out, IsLoading is always false, and MudButton gets the same values as now: the same Disabled, the same StartIcon, and only ChildContent inside.

The callback needs care. At present EventCallback.Factory.Create receives the caller's OnClick, which is already an EventCallback, and hands it on with the caller as its receiver. I keep exactly that for buttons that do not opt in. Always going through a handler of my own would be shorter, but it would make this component the receiver for every existing button and add renders that nobody asked for. Only with LoadWhileClicking does MudButton get HandleClickAsync, which then invokes OnClick, so the caller is still re-rendered in the usual way.

Inside HandleClickAsync the running flag is set before the first await. Blazor renders the receiver once the synchronous part of a handler returns, so the spinner appears as soon as the caller's code really waits. A handler that completes synchronously sets and clears the flag before any render, so there is no flicker. A handler that blocks the thread shows no spinner at all, because nothing can be drawn meanwhile; that cannot be solved from here.

Failure is the case that is easiest to get wrong. Blazor does not render the component automatically when an awaited handler throws, so clearing the flag alone could leave a spinner turning on a button that is ready again. The finally block therefore clears the flag and calls StateHasChanged itself. The exception is not caught, so it still travels to wherever errors go today. On a server-hosted app a second click may already be on its way when the button becomes disabled, and for that reason HandleClickAsync also returns at once if IsLoading is true.

Some effects remain that a caller who opts in will notice. A button without a start icon grows by the spinner plus its 8 pixel margin while busy, 22 pixels at FontSize 14, unless Width fixes it. EndIcon stays where it is, since the spinner replaces only the start icon. The browser may also move keyboard focus away from a button that becomes disabled, which is already the price of using Disabled. If the click closes the dialog that holds the button, the late render request should simply be ignored by the renderer.

The error component and the item availability dialog both render this button, and they know nothing of the new parameters. Both default to false, so those places need no change. What still has to be checked is that BaseComponent does not already declare a parameter with one of the two names, as Blazor rejects duplicates. The summary at the top of the file also has to change, because it says the icons go straight through, which no longer holds for StartIcon.

Tests should pin the default first: with neither parameter set, MudButton receives the caller's Disabled and StartIcon and there is no progress component. Then Loading should give a disabled button with a spinner, no start icon, the label still present and the custom colors still in the style. For LoadWhileClicking, a handler held open by a task completion source should show the busy state until it is released, a second invocation in between should not reach OnClick, and a handler that throws should leave the button enabled without a spinner while the exception still surfaces.

@@ -2,7 +2,8 @@
  * Renders a MudBlazor button inside an inline-block span that carries Class and Style. ButtonStyle
  * recomputes an inline CSS string on each render from Style, the font, color and size parameters,
  * and the Disabled flag. BuildRenderTree applies that string to the button and passes MudColor,
- * Variant, Size and the icons straight through, with drop shadow and ripple turned off.
+ * Variant, Size and EndIcon straight through, with drop shadow and ripple turned off. While the
+ * button is loading, it is disabled and a spinner stands in for StartIcon.
  */
 using Dorroza.Components.Device;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Serilog;
+using System.Threading.Tasks;
 
 namespace Dorroza.Shell.Views.Bases
 {
@@ -31,8 +33,24 @@
         [Parameter] public int? FontSize { get; set; }
         [Parameter] public string? FontColor { get; set; }
         [Parameter] public bool TitleCase { get; set; }
+        /// <summary>
+        /// Shows the button as busy: a spinner replaces StartIcon and clicks are blocked.
+        /// </summary>
+        [Parameter] public bool Loading { get; set; }
+        /// <summary>
+        /// Makes the button busy by itself for as long as the OnClick handler runs.
+        /// </summary>
+        [Parameter] public bool LoadWhileClicking { get; set; }
 
         [Parameter] public Variant Variant { get; set; } = Variant.Filled;
+
+        private bool _clickRunning;
+
+        private bool IsLoading => Loading || _clickRunning;
+
+        // The spinner is as tall as the label's font, or 20px when no font size is given.
+        private string SpinnerStyle =>
+            $"width: {FontSize ?? 20}px;height: {FontSize ?? 20}px;margin-inline-end: 8px;";
 
         /// <summary>
         /// Example trace: Style null, TitleCase false, FontSize 14, not Disabled, FontColor
@@ -64,7 +82,8 @@
 
                 // When Disabled, both custom colors are skipped so the disabled appearance is not
                 // painted over. The !important flags let the custom colors win over the color
-                // rules tied to MudColor.
+                // rules tied to MudColor. A button that is only loading keeps its custom colors,
+                // so it does not look like one that is not allowed.
                 if (!Disabled)
                 {
                     if (!string.IsNullOrEmpty(FontColor))
@@ -91,6 +110,44 @@
             }
         }
 
+        // Stands in for OnClick when LoadWhileClicking is set.
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            // A click that was already on its way when the button became busy is dropped.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            _clickRunning = true;
+            try
+            {
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                _clickRunning = false;
+                // Blazor does not render by itself after a handler that throws, so the spinner
+                // is taken away here.
+                StateHasChanged();
+            }
+        }
+
+        private void BuildButtonContent(RenderTreeBuilder builder)
+        {
+            if (IsLoading)
+            {
+                builder.OpenComponent<MudProgressCircular>(0);
+                builder.AddAttribute(1, "Color", MudBlazor.Color.Inherit);
+                builder.AddAttribute(2, "Indeterminate", true);
+                builder.AddAttribute(3, "Size", Size.Small);
+                builder.AddAttribute(4, "Style", SpinnerStyle);
+                builder.CloseComponent();
+            }
+            // A null ChildContent adds nothing inside the button.
+            builder.AddContent(5, ChildContent);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "span");
@@ -100,17 +157,19 @@
             builder.AddAttribute(2, "style", "display: inline-block; " + Style);
             builder.OpenComponent<MudButton>(3);
             builder.AddAttribute(4, "Color", MudColor);
-            builder.AddAttribute(5, "Disabled", Disabled);
+            builder.AddAttribute(5, "Disabled", Disabled || IsLoading);
             builder.AddAttribute(6, "DropShadow", false);
             builder.AddAttribute(7, "Ripple", false);
             builder.AddAttribute(8, "EndIcon", EndIcon);
-            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            // OnClick is handed over as it is unless the button has to follow the handler's run.
+            builder.AddAttribute(9, "OnClick", LoadWhileClicking
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             builder.AddAttribute(10, "Size", Size);
-            builder.AddAttribute(11, "StartIcon", StartIcon);
+            builder.AddAttribute(11, "StartIcon", IsLoading ? null : StartIcon);
             builder.AddAttribute(12, "Style", ButtonStyle);
             builder.AddAttribute(13, "Variant", Variant);
-            // A null ChildContent adds nothing inside the button.
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, ChildContent)));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildButtonContent);
             builder.CloseComponent();
             builder.CloseElement();
         }
